The aim point of a damageable structure is measured once when it wakes up and afterwards only moves with the structure's position. If the structure turns, changes size, or has an animated aim marker, attackers keep aiming at where the centre used to be, which can be empty space beside the model. Designers should be able to choose, per structure in the inspector, that the aim point stays on the chosen centre transform or renderer as it moves. Structures that do not opt in must keep today's aim point exactly, including existing prefabs and scenes.

Awake takes the position of centerByTransform, or failing that the bounds center of centerByRenderer, subtracts transform.position and keeps the difference in _centerOffset. GetBullseyePt then returns transform.position plus that difference. The offset is a world-space vector frozen at wake-up, and the comment on the field admits as much: it follows moves, but not rotation or scaling. For a building that never turns, this is cheap and correct. For anything that pivots, grows or animates, it drifts away from the model.

A worked case makes it plain. Take a structure at (0, 0, 0) with unit scale and no rotation, whose centerByTransform is a child at (0, 0, 2). Awake stores (0, 0, 2). If the structure then yaws by 90 degrees, the child sits at (2, 0, 0), yet GetBullseyePt still answers (0, 0, 2). If instead it doubles in scale without turning, the child is at (0, 0, 4) and the answer is again (0, 0, 2). With the new option on, the answers become (2, 0, 0) and (0, 0, 4); with it off, both stay at (0, 0, 2). EntityBossPart derives from this class, and a boss part is probably the sort of structure that turns with its owner.

One way out is to store the offset in local space and convert it back on each request. That handles rotation and scale, but it still freezes the centre relative to the root, so a marker attached to an animated bone would be missed. It also depends on the scale at wake-up being sensible, which is awkward for something that grows in from nothing. The inspector already asks the designer to pick a centre source, so reading that source live is the more direct answer and covers all three kinds of movement without any conversion.

I make it opt-in and off by default. Changing the aim point for every structure would alter where shots go in content that is already tuned, and a renderer's bounds center can wobble while its mesh animates, which some designers will not want. A serialized bool that defaults to false leaves prefabs and scenes saved without it behaving as they do now. It belongs directly beneath the two centre fields, since it only means something in relation to them.

The priority rule, transform first and renderer second, would now be needed both in Awake and in GetBullseyePt. I move it into one private helper that reports whether a source exists and where its centre is. Awake uses it to compute the same offset as before, with zero when there is no source, and GetBullseyePt uses it only when the option is set. Keeping the rule in one place means the frozen and the live aim point cannot disagree about which source wins.

The edge case that matters is a source that is absent or disappears. Unity's null comparison treats a destroyed object as null, so if the marker is destroyed, the helper moves on to the renderer, and if that is gone too, GetBullseyePt falls back to the offset from Awake. Callers therefore always get a usable point. A centre transform that is not a child of the structure will pull the aim point along wherever it goes once the option is on; that follows from what the option promises, so I leave it to the designer.

Nothing changes for subclasses. EntityStructureNest calls base.Awake from its own Awake and still gets its offset there, and GetBullseyePt keeps its signature. The live path costs one position or bounds read per call, which should be fine even if targeting asks every frame. The class summary and the comment on _centerOffset both describe the aim point as purely cached, so they need to mention the live reading.

A test should pin the yaw case with the option off and on, expecting (0, 0, 2) and (2, 0, 0). It should also check that the transform wins when both sources are set, that a structure with neither source returns its own position in both settings, and that destroying the only source with the option on brings back the offset from wake-up. How bounds behave for a disabled renderer still has to be checked in the engine version in use.

@@ -1,7 +1,8 @@
 /*
  * Base for damageable, targetable level structures. Awake fills in the nav obstacle and renderer
  * from the same object when they are unset, and resets hp to max. It also caches an aim-point
- * offset from centerByTransform, else from the renderer's bounds center, else zero. Damage clamps
+ * offset from centerByTransform, else from the renderer's bounds center, else zero. With
+ * centerFollowsSource set, GetBullseyePt reads that source on each call instead. Damage clamps
  * hp into 0..maxHP and broadcasts OnDamage. When hp reaches zero it computes point and coin values
  * and calls OnDeath. OnDeath announces the coming destroy, removes every ITargettable in the
  * hierarchy from the Stage, and destroys the entity after a 1.5 second death animation.
@@ -16,8 +17,9 @@
 
 public abstract class EntityStructure : GameEntity, ITargettable {
     /// <summary>
-    /// This world-space offset is computed once in Awake, so GetBullseyePt follows later moves but
-    /// not later rotation or scaling.
+    /// This world-space offset is computed once in Awake, so on its own it follows later moves but
+    /// not later rotation or scaling. GetBullseyePt uses it unless centerFollowsSource is set and
+    /// a center source is available.
     /// </summary>
     private Vector3 _centerOffset;
 
@@ -32,6 +34,9 @@
     protected Transform centerByTransform;
     [SerializeField]
     protected Renderer centerByRenderer;
+    [SerializeField]
+    [Tooltip("Keep the aim point on the transform or renderer above as it rotates, scales or animates.")]
+    private bool centerFollowsSource = false;
     [SerializeField]
     [ExposeProperty]
     [Header("ITargettable")]
@@ -55,13 +60,8 @@
         // Any hp value set in the inspector is overwritten, so structures always start at full
         // health.
         _hp = _maxHP;
-        if (centerByTransform != null) {
-            _centerOffset = centerByTransform.position - transform.position;
-        } else if (centerByRenderer != null) {
-            _centerOffset = centerByRenderer.bounds.center - transform.position;
-        } else {
-            _centerOffset = Vector3.zero;
-        }
+        Vector3 center;
+        _centerOffset = TryGetSourceCenter(out center) ? center - transform.position : Vector3.zero;
         base.Awake();
         gameObject.layer = Constants.layerStructures; // Targettable
     }
@@ -128,7 +128,28 @@
         return _coinValue;
     }
     public Vector3 GetBullseyePt() {
+        Vector3 center;
+        if (centerFollowsSource && TryGetSourceCenter(out center)) {
+            return center;
+        }
+        // Also reached when the source was destroyed, so callers always get a usable point.
         return transform.position + _centerOffset;
+    }
+    /// <summary>
+    /// Gives the current world-space center of the picked source. The transform has priority over
+    /// the renderer. Returns false when neither is available.
+    /// </summary>
+    private bool TryGetSourceCenter(out Vector3 center) {
+        if (centerByTransform != null) {
+            center = centerByTransform.position;
+            return true;
+        }
+        if (centerByRenderer != null) {
+            center = centerByRenderer.bounds.center;
+            return true;
+        }
+        center = Vector3.zero;
+        return false;
     }
     public Collider GetHitBox() {
         // The collider lookup is done once and cached. A null result is looked up again on the
